The recovery and stack step result reports powers and a balance residual, but not what share of the inlet gas heat was recovered, so every consumer must derive it. Report that share per step, in the printed result too, and mark it unavailable when gas flow is negligible.

The result's constructor already receives everything needed to say how well the step recovered heat, but it only feeds those figures into `BalanceResidual`. That residual tells a reader whether the powers close, not how much of the gas heat reached the feedwater and air. Anyone who wants the share has to divide two powers and decide alone what to do with fan heat and a nearly idle burner. Since the plant step result exposes this object as `RecoveryAndStack`, a figure placed here is within reach of plant-level readers without further plumbing.

The main choice is the denominator. The balance counts inlet gas plus fan heat as inflow, which is right for closure but wrong for judging recovery: fan heat joins the gas after the train, so the train never has a chance to recover it. I divide by `gasIn.EnthalpyFlowKw` alone. With the powers in the existing balance comment, 1000 kW of gas, 20 kW of fan heat and 600 kW recovered, today's result offers only the separate powers; the new `RecoveredHeatFraction` gives 0.6. Using the balance inflow would give about 0.588 and make recovery look worse merely because the fan works harder.

Low flow needs care. At 0 kW of gas the division gives infinity or NaN, and just above zero it gives huge, meaningless ratios. The constructor already has `minimumBalanceReferencePowerKw` as its floor for scaling, so I reuse it: with a floor of 1 kW and 0.2 kW of gas the fraction is null, while exactly 1 kW still yields a number. Returning zero instead would claim that nothing was recovered, which is a different statement. I don't clamp to one, because heat released from line storage can push recovery above the gas inflow for a step, and hiding that would mislead.

Because `ToString` prints every property through `PrintMembers`, the new value also shows up in the text, with an empty value when it is null. Any test that compares that text exactly still has to be checked. Tests should pin the 0.6 case, that changing fan heat alone leaves the fraction unchanged, the value exactly at the floor, null just below it, and a discharge step where the fraction exceeds one.

@@ -173,6 +173,12 @@
             .Add(ThermalStageId.StackShell);
         // Clamps are listed with the train's clamps first and the stack's clamps after them.
         Clamps = heatRecovery.Clamps.AddRange(stack.Clamps);
+        // Recovery is judged against the inlet gas alone, because fan heat joins the gas after the
+        // train and is never available to it. For example, 600 kW recovered from 1000 kW of inlet
+        // gas is 0.6. Below the minimum reference power the ratio carries no meaning, so it is null.
+        RecoveredHeatFraction = gasIn.EnthalpyFlowKw >= minimumBalanceReferencePowerKw
+            ? heatRecovery.TotalRecoveredToColdSidePowerKw / gasIn.EnthalpyFlowKw
+            : null;
         // Inflow is the inlet gas plus fan heat; outflow is the heat recovered to the cold side,
         // line storage, shell loss, shell storage and exhaust enthalpy. For example, 1000 + 20 kW
         // in against 600 + 10 + 5 + 5 + 400 kW out makes both sides 1020 kW.
@@ -197,6 +203,14 @@
     public ThermalResidual BalanceResidual { get; }
 
     /// <summary>
+    /// Share of the inlet gas enthalpy flow that the train passed to feedwater and combustion air
+    /// during this step, as a fraction rather than a percentage. Induced-fan heat is not counted
+    /// as inflow. The value can exceed one while line storage discharges, and is null when the
+    /// inlet gas carries less than the minimum balance reference power.
+    /// </summary>
+    public double? RecoveredHeatFraction { get; }
+
+    /// <summary>
     /// Uses the record's PrintMembers to list every property between braces.
     /// </summary>
     public override string ToString()
